Every property accessor on the counterpart wrapper repeats the same reflection expression: it takes its own method name, cuts off the four-character get_ or set_ prefix, and looks the rest up in the field link map. The fourteen copies are hard to read and easy to get wrong when a property is added. The derivation should live in one place, with no change in behaviour.

Today each of the seven properties (NAME, TYPE, CLOCKNUM, INN, PSWD, PERMISSION, IMAGE) carries the expression System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4) twice. The getter wraps it in _ObjDBFieldLink[...] and hands the column to GetStringField or GetByteArrayField. The setter stores it in prop and then calls SetFieldValue(_ObjDBFieldLink[prop], value, prop). The rule that an accessor is named get_X or set_X, and that X is the key into _ObjDBFieldLink, is spelled out inline fourteen times. Nothing checks that the copies agree. A new property pasted from another with a slightly different offset or lookup would quietly read the wrong key.

I want two small private static helpers next to the maps they read. AccessorProperty takes a MethodBase and returns its name minus the four-character prefix. AccessorField returns _ObjDBFieldLink of that property name. GetCurrentMethod has to stay inside each accessor, because called from a helper it would report the helper itself. So every accessor still passes MethodBase.GetCurrentMethod() in, and only the string handling and lookup move out. I considered a single generic setter helper that also calls SetFieldValue. It would have to pass the value as object or T, and I cannot be sure SetFieldValue takes object rather than separate string and byte[] overloads. The SetFieldValue lines therefore stay exactly as they are, and the setters only get their prop from AccessorProperty. System.Reflection is already imported, so the accessors can write MethodBase without the namespace prefix.

Behaviour must not move. Take the CLOCKNUM getter. Its method is get_CLOCKNUM, which gives "CLOCKNUM", and _ObjDBFieldLink["CLOCKNUM"] gives "CLOCKNUM", both today and after the change. The TYPE setter with Contragent gets prop "TYPE" and calls SetFieldValue("TYPE", "Contragent", "TYPE") either way. If someone renames a property to CLOCK without changing the map, get_CLOCK gives "CLOCK", and the lookup throws KeyNotFoundException now and afterwards alike. The only difference is that the getter's throw comes from inside AccessorField. The summary comment above NAME explains the derivation and that failure mode, so it should now point to the helpers. Its KeyNotFoundException statement remains true.

The rest of the IMAGE setter is left alone: the null check on _FieldsData["IMAGE"] and the delete from dbo.[IMAGES] keep their position after SetFieldValue. The enum parsing in GetCounterpartTypeByName and GetCounterpartPermissionByName is also untouched. Callers that construct an InfoCounterpart from a person id and assign NAME and CLOCKNUM go through the same setters with the same keys, so they compile and behave as before.

A test should round-trip each property through a wrapper built from a field dictionary. It should set NAME, CLOCKNUM, INN and PSWD and read them back. It should set TYPE to Contragent and PERMISSION to ND and check that the same values come back. That covers every accessor except IMAGE's that now goes through AccessorProperty or AccessorField.

@@ -79,6 +79,25 @@
       };
 
       /// <summary>
+      /// Returns the property an accessor belongs to: get_NAME or set_NAME minus the
+      /// four-character prefix gives NAME.
+      /// </summary>
+      /// <param name="accessor">The calling accessor, from MethodBase.GetCurrentMethod()</param>
+      private static string AccessorProperty(MethodBase accessor)
+      {
+          return accessor.Name.Substring(4);
+      }
+
+      /// <summary>
+      /// Returns the column linked in _ObjDBFieldLink to the property of the given accessor.
+      /// </summary>
+      /// <param name="accessor">The calling accessor, from MethodBase.GetCurrentMethod()</param>
+      private static string AccessorField(MethodBase accessor)
+      {
+          return _ObjDBFieldLink[AccessorProperty(accessor)];
+      }
+
+      /// <summary>
       /// Gets CounterpartType by name
       /// </summary>
       /// <param name="TypeName">Name of type</param>
@@ -131,19 +150,20 @@
          }
       }
       /// <summary>
-      /// Each accessor takes its key from its own method name: get_NAME or set_NAME minus the
-      /// four-character prefix gives NAME, which is then looked up in _ObjDBFieldLink. Renaming a
-      /// property without renaming its key there makes both accessors throw KeyNotFoundException.
+      /// Each accessor passes its own method to AccessorProperty or AccessorField, which strip the
+      /// four-character prefix from get_NAME or set_NAME to give NAME and look it up in
+      /// _ObjDBFieldLink. Renaming a property without renaming its key there makes both accessors
+      /// throw KeyNotFoundException.
       /// </summary>
       public String NAME
       {
           get 
           {
-              return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetStringField(AccessorField(MethodBase.GetCurrentMethod())); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               SetFieldValue(_ObjDBFieldLink[prop], value, prop); 
           }
       }
@@ -151,11 +171,11 @@
       { 
           get 
           {
-              return GetCounterpartTypeByName(GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)])); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetCounterpartTypeByName(GetStringField(AccessorField(MethodBase.GetCurrentMethod()))); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               // Stores the enum name as text, e.g. Contragent, which fits the VarChar(50) column
               // and is parsed back by GetCounterpartTypeByName.
               SetFieldValue(_ObjDBFieldLink[prop], value.ToString(), prop); 
@@ -165,11 +185,11 @@
       { 
           get 
           {
-              return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetStringField(AccessorField(MethodBase.GetCurrentMethod())); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               SetFieldValue(_ObjDBFieldLink[prop], value, prop); 
           }
       }
@@ -177,11 +197,11 @@
       { 
           get 
           {
-              return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetStringField(AccessorField(MethodBase.GetCurrentMethod())); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               SetFieldValue(_ObjDBFieldLink[prop], value, prop); 
           }
       }
@@ -189,11 +209,11 @@
       { 
           get 
           {
-              return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetStringField(AccessorField(MethodBase.GetCurrentMethod())); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               SetFieldValue(_ObjDBFieldLink[prop], value, prop); 
           }
       }
@@ -201,11 +221,11 @@
       { 
           get 
           {
-              return GetCounterpartPermissionByName(GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)])); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetCounterpartPermissionByName(GetStringField(AccessorField(MethodBase.GetCurrentMethod()))); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               // Stores User, Admin or ND as text. ND reads back through the default branch, so
               // every value round-trips.
               SetFieldValue(_ObjDBFieldLink[prop], value.ToString(), prop); 
@@ -215,11 +235,11 @@
       { 
           get 
           {
-              return GetByteArrayField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); 
-          }
-          set 
-          {
-              string prop = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
+              return GetByteArrayField(AccessorField(MethodBase.GetCurrentMethod())); 
+          }
+          set 
+          {
+              string prop = AccessorProperty(MethodBase.GetCurrentMethod());
               SetFieldValue(_ObjDBFieldLink[prop], value, prop);
               // Runs after SetFieldValue so it tests the value actually stored. A null photo
               // removes the person's images from dbo.[IMAGES] immediately, before any save, while
